When the soil-element form saves, the "Текущие_РГЭ" table is emptied before the grid cells have been read. One unreadable "Pods" cell therefore leaves the table cut short, with a half-filled last row. The pairing of grid columns, table columns and parent grid positions is also spelled out by hand in many places, so adding or renaming a column is error-prone.

A cell that cannot be converted should still raise its error but leave the table as it was, and rows should enter the table already complete. Each column's pairing should be stated once. Saved values, their order and what the parent grid receives must stay the same.

The save in replaceRecord does two jobs at once. It clears "Текущие_РГЭ", then walks the grid and, for each data row, adds an empty record and fills it one column at a time. Reading, converting and writing are interleaved, so anything that goes wrong while reading a cell happens when the old contents are already gone.

The one conversion that can plausibly fail is the "Pods" column, which goes through Convert.ToBoolean. A null cell becomes false, which is fine. A text such as "да", however, raises a FormatException, and a DBNull raises an InvalidCastException. The invalidData check runs beforehand and may well rule such cells out, but that would have to be checked, and the rebuild should not depend on it.

Take three data rows where the second has "да" in "Pods". Today the table is cleared, the first record is written in full with ID 1, and the second is added and gets its ID, group ID and six texts up to "Полное описание  грунта". Then the conversion throws. The table is left with two records: the second has no flag, note, hatch or "ГИописание" value, and the third is missing altogether.

If all three rows are read into memory first, the same exception comes out of the same save, but before Rows.Clear is reached. The table still holds whatever it held when the save began. I do not want to catch the exception or show a message, because hiding the failure would be a separate decision about the form's behaviour.

The second weakness is the shape of the code. Nine text columns each repeat the same block: test for null, convert, test for an empty string, store a single space or the text. Further down, eight SetData calls repeat the grid column names with bare positions 2, 3, 4, 9 to 12 and 14. The combo list then uses the short-name column and position 2 once more. Adding a column means getting the same pairing right in two or three distant spots, and nothing ties them together.

So I want one description per saved column: its name in the grid, its name in the table, its position in the parent's grid, and whether it is a flag or a text. An array of these, soilFields, drives both the reading and the push to the parent. I keep its order equal to the present order of the blocks, because that is also the ascending order of the parent positions, and the SetData calls then happen in the same sequence as now.

"Prim" and "GIcomment" are saved but never pushed to the parent. I give them position -1 and have the push loop skip negative positions. That makes the omission explicit in the array. "Pods" is the only flag. I mark it in the description because guessing the kind from the type of the cell value would behave differently for null cells.

The text rule shrinks to one expression. Convert.ToString on a null object gives an empty string, so the separate null test is redundant, and a null cell and an empty cell both end up as a single space. A "Cons" cell holding null gives " " under the present block and " " under the new one. A cell holding "тугопластичная" is stored unchanged either way. There is no trimming today and I add none, so a cell of two spaces stays two spaces.

For the in-memory step I considered filling a clone of the table and importing its rows. A standalone clone applies its own constraints, while the real table follows the setting of its dataset, so a clone could reject rows that are accepted now. Plain value arrays, one per grid row and parallel to soilFields, carry no such rules. They protect against a cell that cannot be converted. A value that the table itself refuses would still surface after the clear, as it does today.

Writing also changes in one visible way: each record is filled before it is added. At present an empty record goes in first and every assignment afterwards modifies a live row. Anything listening to the table would now see one complete addition per row. The ID stays the one-based position in the grid, so the first record gets 1, and "ID_строительной группы грунта" is still reset to 0.

On the parent side the push must keep using the raw grid values and not the substituted spaces, so it calls GetData directly and does not reuse the arrays. It reads both current row indices inside the loop, just as each SetData call does now. Enabling and activating the parent still comes before any of this, and since the reading happens earlier still, a failed conversion leaves the parent untouched, as it does at present.

The combo list keeps its loop and its "|" separator. Only the table column name and position 2 now come from the description of the short-name column, which gets its own field so that it can be referred to directly. That field has to be declared before the array, because static fields initialise in textual order and the array would otherwise pick up a null. The clear-and-import block for the parent's table becomes a small static helper working on two tables, with the same steps in the same order.

Nothing outside this form should need to move. The event handlers call replaceRecord without arguments, and its name and signature stay. RGEworkSet2 derives from this class, but everything I introduce is private, so it neither gains nor loses a member. The drawNewHatch method that HolesDisp2 uses has no part in this.

A test should pin down four things. A grid with a null, an empty and a filled text cell stores " ", " " and the text. Three rows give IDs 1, 2 and 3. An unconvertible "Pods" cell raises its exception and leaves the earlier records in place. After a good save, the parent's current row carries the selected row's raw values at positions 2, 3, 4, 9, 10, 11, 12 and 14, with nothing written for "Prim" or "GIcomment".

@@ -4,7 +4,8 @@
  * closing. replaceRecord must run only after editing has been committed and the rows have passed
  * invalidData, because it rebuilds both tables from scratch. The menu handlers resize rows or
  * switch font size, and drawHatch sends a hatch code string to the new or old drawing path through
- * the shared isHatch flag and hatchList.
+ * the shared isHatch flag and hatchList. In this file soilFields is the one place that pairs a grid
+ * column with its table column and its position in the parent's grid.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,46 @@
 
     public partial class RGEworkSet : System.Windows.Forms.Form
     {
+        private const string soilTableName = "Текущие_РГЭ";
+
+        /// <summary>
+        /// One saved column: its name in this form's grid, its name in the table and its position
+        /// in the parent's grid, which is -1 when the parent does not receive it.
+        /// </summary>
+        private class SoilField
+        {
+            public readonly string GridColumn;
+            public readonly string TableColumn;
+            public readonly int ParentColumn;
+            // A flag is stored as a boolean, every other column as text.
+            public readonly bool IsFlag;
+
+            public SoilField(string gridColumn, string tableColumn, int parentColumn, bool isFlag)
+            {
+                GridColumn = gridColumn;
+                TableColumn = tableColumn;
+                ParentColumn = parentColumn;
+                IsFlag = isFlag;
+            }
+        }
+
+        // Must stay above soilFields, because static fields are initialised in textual order.
+        private static readonly SoilField naimenField = new SoilField("Naimen", "Краткое наименование грунта", 2, false);
+
+        private static readonly SoilField[] soilFields = new SoilField[]
+        {
+            naimenField,
+            new SoilField("Number", "Номер РГЭ", 3, false),
+            new SoilField("GIndex", "Геологический индекс", 4, false),
+            new SoilField("Cons", "Консистенция", 9, false),
+            new SoilField("SGG", "Строительная группа", 10, false),
+            new SoilField("Designation", "Полное описание  грунта", 11, false),
+            new SoilField("Pods", "Признак необходимости мягкой подсыпки", 12, true),
+            new SoilField("Prim", "Примечание", -1, false),
+            new SoilField("Hatch", "Условное обозначение штриховки", 14, false),
+            new SoilField("GIcomment", "ГИописание", -1, false)
+        };
+
         private void replaceRecord()
         {
             // If an editor is still attached after FinishEditing and it validates, the edit was
@@ -38,126 +79,42 @@
             deleteEmptyRows();
             if (invalidData()) return;
 
-            // The table is rebuilt from the grid: grid row i becomes table row i-1 with ID i. For
-            // example, three data rows (grid rows 1 to 3) give table rows 0 to 2 with IDs 1, 2 and
-            // 3.
-            rgeDataSet.Tables["Текущие_РГЭ"].Rows.Clear();
-            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-            {
-                System.Data.DataRow dataRow = rgeDataSet.Tables["Текущие_РГЭ"].NewRow();
-                rgeDataSet.Tables["Текущие_РГЭ"].Rows.Add(dataRow);
-
-                rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["ID"] = i;
-                // The construction group ID is always reset to 0 here.
-                rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["ID_строительной группы грунта"] = 0;
-
-                if (c1FlexGrid1.GetData(i, "Naimen") != null)
-                {
-                    // A null or empty cell is stored as a single space. The same rule applies to
-                    // every text column below, so none of them is left null or empty.
-                    if (System.Convert.ToString(c1FlexGrid1.GetData(i, "Naimen")) == "") rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Краткое наименование грунта"] = " ";
-                    else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Краткое наименование грунта"] = System.Convert.ToString(c1FlexGrid1.GetData(i, "Naimen"));
-                }
-                else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Краткое наименование грунта"] = " ";
-
-                if (c1FlexGrid1.GetData(i, "Number") != null)
-                {
-                    if (System.Convert.ToString(c1FlexGrid1.GetData(i, "Number")) == "") rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Номер РГЭ"] = " ";
-                    else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Номер РГЭ"] = System.Convert.ToString(c1FlexGrid1.GetData(i, "Number"));
-                }
-                else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Номер РГЭ"] = " ";
-
-
-                if (c1FlexGrid1.GetData(i, "GIndex") != null)
-                {
-                    if (System.Convert.ToString(c1FlexGrid1.GetData(i, "GIndex")) == "") rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Геологический индекс"] = " ";
-                    else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Геологический индекс"] = System.Convert.ToString(c1FlexGrid1.GetData(i, "GIndex"));
-                }
-                else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Геологический индекс"] = " ";
-
-                if (c1FlexGrid1.GetData(i, "Cons") != null)
-                {
-                    if (System.Convert.ToString(c1FlexGrid1.GetData(i, "Cons")) == "") rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Консистенция"] = " ";
-                    else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Консистенция"] = System.Convert.ToString(c1FlexGrid1.GetData(i, "Cons"));
-                }
-                else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Консистенция"] = " ";
-
-                if (c1FlexGrid1.GetData(i, "SGG") != null)
-                {
-                    if (System.Convert.ToString(c1FlexGrid1.GetData(i, "SGG")) == "") rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Строительная группа"] = " ";
-                    else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Строительная группа"] = System.Convert.ToString(c1FlexGrid1.GetData(i, "SGG"));
-                }
-                else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Строительная группа"] = " ";
-
-                if (c1FlexGrid1.GetData(i, "Designation") != null)
-                {
-                    if (System.Convert.ToString(c1FlexGrid1.GetData(i, "Designation")) == "") rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Полное описание  грунта"] = " ";
-                    else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Полное описание  грунта"] = System.Convert.ToString(c1FlexGrid1.GetData(i, "Designation"));
-                }
-                else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Полное описание  грунта"] = " ";
-
-                // Convert.ToBoolean turns a null cell into false.
-                rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Признак необходимости мягкой подсыпки"] = System.Convert.ToBoolean(c1FlexGrid1.GetData(i, "Pods"));
-
-                if (c1FlexGrid1.GetData(i, "Prim") != null)
-                {
-                    if (System.Convert.ToString(c1FlexGrid1.GetData(i, "Prim")) == "") rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Примечание"] = " ";
-                    else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Примечание"] = System.Convert.ToString(c1FlexGrid1.GetData(i, "Prim"));
-                }
-                else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Примечание"] = " ";
-
-                if (c1FlexGrid1.GetData(i, "Hatch") != null)
-                {
-                    if (System.Convert.ToString(c1FlexGrid1.GetData(i, "Hatch")) == "") rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Условное обозначение штриховки"] = " ";
-                    else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Условное обозначение штриховки"] = System.Convert.ToString(c1FlexGrid1.GetData(i, "Hatch"));
-                }
-                else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["Условное обозначение штриховки"] = " ";
-
-                if (c1FlexGrid1.GetData(i, "GIcomment") != null)
-                {
-                    if (System.Convert.ToString(c1FlexGrid1.GetData(i, "GIcomment")) == "") rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["ГИописание"] = " ";
-                    else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["ГИописание"] = System.Convert.ToString(c1FlexGrid1.GetData(i, "GIcomment"));
-                }
-                else rgeDataSet.Tables["Текущие_РГЭ"].Rows[i - 1]["ГИописание"] = " ";
-            }
+            // The whole grid is read and converted before the table is cleared, so a cell that
+            // cannot be converted leaves the table as it was.
+            List<object[]> soilRows = readSoilRows();
+            System.Data.DataTable soilTable = rgeDataSet.Tables[soilTableName];
+            fillSoilTable(soilTable, soilRows);
 
             // The parent is enabled and activated before its grid is written.
             parent.Enabled = true;
             parent.Activate();
 
-            // Only the selected row is copied into the parent's current row, at fixed column
-            // indices 2, 3, 4, 9 to 12 and 14. Prim and GIcomment are not copied, and the raw grid
-            // values are used instead of the single-space substitutes.
-            parent.c1FlexGrid2.SetData(parent.c1FlexGrid2.Row, 2, c1FlexGrid1.GetData(c1FlexGrid1.Row, "Naimen"));
-            parent.c1FlexGrid2.SetData(parent.c1FlexGrid2.Row, 3, c1FlexGrid1.GetData(c1FlexGrid1.Row, "Number"));
-            parent.c1FlexGrid2.SetData(parent.c1FlexGrid2.Row, 4, c1FlexGrid1.GetData(c1FlexGrid1.Row, "GIndex"));
-            parent.c1FlexGrid2.SetData(parent.c1FlexGrid2.Row, 9, c1FlexGrid1.GetData(c1FlexGrid1.Row, "Cons"));
-            parent.c1FlexGrid2.SetData(parent.c1FlexGrid2.Row, 10, c1FlexGrid1.GetData(c1FlexGrid1.Row, "SGG"));
-            parent.c1FlexGrid2.SetData(parent.c1FlexGrid2.Row, 11, c1FlexGrid1.GetData(c1FlexGrid1.Row, "Designation"));
-            parent.c1FlexGrid2.SetData(parent.c1FlexGrid2.Row, 12, c1FlexGrid1.GetData(c1FlexGrid1.Row, "Pods"));
-            parent.c1FlexGrid2.SetData(parent.c1FlexGrid2.Row, 14, c1FlexGrid1.GetData(c1FlexGrid1.Row, "Hatch"));
+            // Only the selected row is copied into the parent's current row. Columns without a
+            // parent position are skipped, and the raw grid values are used instead of the
+            // single-space substitutes.
+            foreach (SoilField field in soilFields)
+            {
+                if (field.ParentColumn < 0) continue;
+                parent.c1FlexGrid2.SetData(parent.c1FlexGrid2.Row, field.ParentColumn, c1FlexGrid1.GetData(c1FlexGrid1.Row, field.GridColumn));
+            }
 
             // Builds the parent's column 2 combo list from the short names in table order,
             // separated by "|". For example, names "A" and "B" give "A|B", and an empty name
             // appears as a space.
             string CB = "";
 
-            for (int i = 0; i < rgeDataSet.Tables["Текущие_РГЭ"].Rows.Count; i++)
-            {
-                string val = System.Convert.ToString(rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]["Краткое наименование грунта"]);
+            for (int i = 0; i < soilTable.Rows.Count; i++)
+            {
+                string val = System.Convert.ToString(soilTable.Rows[i][naimenField.TableColumn]);
                 if (i > 0) CB = CB + "|";
                 CB = CB + val;
             }
 
-            parent.c1FlexGrid2.Cols[2].ComboList = CB;
+            parent.c1FlexGrid2.Cols[naimenField.ParentColumn].ComboList = CB;
 
             // The parent table is emptied and refilled with copies of this form's rows, so it ends
             // up matching the rebuilt table.
-            parent.rgeDataSet.Tables["Текущие_РГЭ"].Rows.Clear();
-            for (int i = 0; i < rgeDataSet.Tables["Текущие_РГЭ"].Rows.Count; i++)
-            {
-                parent.rgeDataSet.Tables["Текущие_РГЭ"].ImportRow(rgeDataSet.Tables["Текущие_РГЭ"].Rows[i]);
-            }
+            copySoilRows(soilTable, parent.rgeDataSet.Tables[soilTableName]);
 
             // When the parent's current row is its last row, a new row with default height is
             // appended, so the parent grid always keeps a row below the one just filled.
@@ -178,6 +135,63 @@
             gi.SaveDataSet(parent.rgeDataSet);
 
             Close();
+        }
+
+        private object readSoilValue(int row, SoilField field)
+        {
+            object cell = c1FlexGrid1.GetData(row, field.GridColumn);
+            // Convert.ToBoolean turns a null cell into false.
+            if (field.IsFlag) return System.Convert.ToBoolean(cell);
+
+            // A null or empty cell is stored as a single space, so no text column is left null or
+            // empty.
+            string text = System.Convert.ToString(cell);
+            return string.IsNullOrEmpty(text) ? " " : text;
+        }
+
+        private List<object[]> readSoilRows()
+        {
+            // One array per data row, in grid order, with its values in soilFields order.
+            List<object[]> soilRows = new List<object[]>();
+            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+            {
+                object[] values = new object[soilFields.Length];
+                for (int k = 0; k < soilFields.Length; k++)
+                {
+                    values[k] = readSoilValue(i, soilFields[k]);
+                }
+                soilRows.Add(values);
+            }
+            return soilRows;
+        }
+
+        private static void fillSoilTable(System.Data.DataTable table, List<object[]> soilRows)
+        {
+            // Table row i gets ID i+1. For example, three data rows (grid rows 1 to 3) give table
+            // rows 0 to 2 with IDs 1, 2 and 3.
+            table.Rows.Clear();
+            for (int i = 0; i < soilRows.Count; i++)
+            {
+                System.Data.DataRow dataRow = table.NewRow();
+                dataRow["ID"] = i + 1;
+                // The construction group ID is always reset to 0 here.
+                dataRow["ID_строительной группы грунта"] = 0;
+                for (int k = 0; k < soilFields.Length; k++)
+                {
+                    dataRow[soilFields[k].TableColumn] = soilRows[i][k];
+                }
+                // The row is added only when it is complete.
+                table.Rows.Add(dataRow);
+            }
+        }
+
+        private static void copySoilRows(System.Data.DataTable source, System.Data.DataTable target)
+        {
+            target.Rows.Clear();
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                target.ImportRow(source.Rows[i]);
+            }
         }
 
         private void menu_rh_min_Click(object sender, EventArgs e)
